The hub's room triggers are only checked while the Adventure menu covers the hub, and only for the bar trigger. Nothing checks that a trigger is ignored while another tab such as the shop is showing, or while the Social menu opened by the bar trigger is on top. Both cases should be covered so "only while the hub is on top" holds whatever covers the hub.

The existing room trigger test raises `adventure_table` through the `HudComponent` and sees the Adventure menu open. It then raises `bar` while Adventure covers the hub, checks that no Social menu appears, and after `tap btn_home` raises `bar` again to get the Social menu. So the "not on top" rule is checked for one trigger against one covering menu, which is a menu the trigger path itself opened. Whether the rule holds when the hub is covered some other way is never checked.

Two gaps are worth closing. First, a bottom-bar tab: `btn_shop` is already used in the COPPA test to leave the hub and come back with `btn_home`, so it is a natural way to put something other than a room menu over the hub. Second, the Social menu that `bar` opens: once it is on top, raising `adventure_table` must not open Adventure over it. I could express both inside the single existing test, but that test already reads as one story about Adventure and the bar. A fresh run for the shop case keeps its screen free of any earlier Adventure menu. I add the Social-on-top check to the end of the existing test, where Social is already on top.

For the shop case I start with `StartSocialHub()`, tap `btn_shop`, and raise both `adventure_table` and `bar`. After a wait, the screen must contain neither `Adventure menu_adventure` nor `Social menu_social`, in the same form as the existing negative check. Then `tap btn_home` and `adventure_table` must give "Adventure menu_adventure visible", which shows the ignored triggers left nothing stuck. For the Social-on-top case the Adventure menu was opened and closed earlier in the same run, so it may still appear on the screen in a hidden state. For that reason I assert only that "Adventure menu_adventure visible" is absent, not that the menu is missing altogether.

With the shop tab open today, a regression that lets `adventure_table` through would go unnoticed by every test. With the new case it fails on the `DoesNotContain("Adventure menu_adventure", ...)` line. Likewise, if `adventure_table` raised while Social is on top opened Adventure over it, the screen would read "Adventure menu_adventure visible". The extended test then fails instead of passing at its last Social assertion.

Nothing outside the tests changes. The new test only uses `StartSocialHub`, the `HudComponent` lookup through `run.World`, `run.Do`, `run.Shows`, `HubRun.Screen` and `OnPressSocialHUBFeature`, all called the same way elsewhere in the class. The existing assertions stay untouched, and the class summary about room triggers raised through `HudComponent` remains accurate.

@@ -120,6 +120,30 @@
 			hud.OnPressSocialHUBFeature("bar");
 			run.Do("wait 1000");
 			Assert.Contains("Social menu_social visible", run.Shows("Social"));
+
+			// The Social menu the bar opened is now on top: the adventure table trigger is ignored in turn.
+			hud.OnPressSocialHUBFeature("adventure_table");
+			run.Do("wait 500");
+			Assert.DoesNotContain("Adventure menu_adventure visible", HubRun.Screen);
+		}
+
+		/// <summary>A tab of the bottom bar covers the hub as well: the room triggers wait for the player to come back home.</summary>
+		[Fact]
+		public void RoomTriggersOfTheHostAreIgnoredUnderAnotherTabAndHonouredBackHome()
+		{
+			using var run = StartSocialHub();
+			var hud = run.World.SceneComponents.GetChildByName("UI").GetComponent<HudComponent>();
+			run.Do("tap btn_shop", "wait 1000");
+			hud.OnPressSocialHUBFeature("adventure_table");
+			hud.OnPressSocialHUBFeature("bar");
+			run.Do("wait 1000");
+			Assert.DoesNotContain("Adventure menu_adventure", HubRun.Screen);
+			Assert.DoesNotContain("Social menu_social", HubRun.Screen);
+
+			run.Do("tap btn_home", "wait 1000");
+			hud.OnPressSocialHUBFeature("adventure_table");
+			run.Do("wait 1000");
+			Assert.Contains("Adventure menu_adventure visible", run.Shows("Adventure"));
 		}
 	}
 }
